The combo list and the per-category list of fault types each spell out the same steps: run a projection, load the rows, then order them by name in memory. The two copies can drift apart, and the ordering is buried at the end of a long chained call. Make that rule live in one place, with both endpoints returning exactly what they return today.

Both listing actions do the same job with different projections. GetForList selects a FaultType with an Id and a formatted "category | name" label. GetForCategory selects Id, Name and FaultCategoryId. Each then wraps the awaited ToListAsync in parentheses and appends OrderBy on Name and ToList. The only real differences are the source query and the projection, yet the loading and ordering are written twice. In GetForList the sort also sits between the database call and the mapping to SimpleDto, so it is easy to miss that it works on the label and not on the stored name.

I want one private method that takes a query, a projection and the cancellation token, and returns the loaded fault types ordered by Name. The projection has to be an Expression of Func, not a plain Func, so that Select stays on IQueryable: the columns are still chosen in the query, and ToListAsync still has a queryable to run on. GetForList keeps its own mapping step afterwards, because GetForCategory passes the fault types straight to Ok and does no mapping of its own. Pulling the mapping into the shared method would therefore change the second action for no benefit.

Moving the ordering into the query would be shorter still, but I am leaving it in memory. The database would order by its own collation, which can differ from the .NET string comparison used now, and for the combo list it would have to sort on a formatted expression. Either could reorder what users see, and this work is meant to leave results alone.

Take two fault types, "Short" in category "Power" and "Alpha" with no category. The combo list builds "Power | Short" and " | Alpha" and sorts on those labels, so " | Alpha" comes first; the new code sorts the same projected Name and gives the same order. If both are loaded through the per-category action with no filter applied, the names are plain and come back as "Alpha", "Short", before and after. OrderBy is stable, so rows with equal names keep the order in which the query returned them in both versions.

The totals passed to Ok stay as they are: the item count for the combo list and 0 for the category list. The cache is still filled with the mapped list, only when nothing was cached. The shared method can be static, since it uses nothing from the controller, and private, so it is not picked up as an action. A test should pin the order of both lists, including an entry without a category, and check that the category list still carries FaultCategoryId. It is also worth running both against a real session, because the projections now reach Select through a parameter, though the provider should probably see the same expression trees.

@@ -49,8 +49,9 @@
             // The label is built in the query; with no category the prefix is empty, so "Short"
             // gives " | Short", while category "Power" gives "Power | Short". Sorting runs in
             // memory on this formatted label, so entries group by category name.
-            items = (await _faultTypeRepository.Query()
-                .Select(q => new FaultType
+            var faultTypes = await GetSortedByNameAsync(
+                _faultTypeRepository.Query(),
+                q => new FaultType
                 {
                     Id = q.Id,
                     Name = string.Format(
@@ -58,9 +59,9 @@
                         q.FaultCategoryId == null ? string.Empty : q.FaultCategory.Name,
                         q.Name
                     )
-                })
-                .ToListAsync(cancellationToken)).OrderBy(o=>o.Name).ToList()
-                .MapToListOf<SimpleDto>(Mapper);
+                },
+                cancellationToken);
+            items = faultTypes.MapToListOf<SimpleDto>(Mapper);
             Cache.Set(ComboBoxCacheKey, items);
         }
         return Ok<List<SimpleDto>>(items, items.Count);
@@ -78,15 +79,26 @@
         if (ids.NeedFiltering())
             query = query.Where(i => ids.Contains(i.FaultCategory.Id));
 
-        var items = (await query
-                .Select(s => new FaultType
-                {
-                    Id = s.Id,
-                    Name = s.Name, 
-                    FaultCategoryId = s.FaultCategoryId
-                })
-                .ToListAsync(cancellationToken)).OrderBy(s=>s.Name).ToList();
+        var items = await GetSortedByNameAsync(
+            query,
+            s => new FaultType
+            {
+                Id = s.Id,
+                Name = s.Name,
+                FaultCategoryId = s.FaultCategoryId
+            },
+            cancellationToken);
         return Ok<List<SimpleDto>>(items, 0);
+    }
+
+    // The projection runs in the query; sorting runs in memory on the projected Name.
+    private static async Task<List<FaultType>> GetSortedByNameAsync(
+        IQueryable<FaultType> query,
+        Expression<Func<FaultType, FaultType>> projection,
+        CancellationToken cancellationToken)
+    {
+        var faultTypes = await query.Select(projection).ToListAsync(cancellationToken);
+        return faultTypes.OrderBy(f => f.Name).ToList();
     }
 
     /// <inheritdoc />
